The level row gives wrong or missing answers when a player tries to select a level. A level that is still closed although the club is high enough pops up a demand for a club level the club already has, while the row's own text gives the wave limit. If the battle ends while the list is open, ticking still selects the level. If one starts, clicking the disabled checkbox of an open level does nothing. Selection should follow the conditions at the click, a refused tick should not stay, and the popup should name the real obstacle. The already selected level should keep its tick without any message.

The rule for whether a level can be selected is written out three times here, and the three copies disagree. SetInfo enables the checkbox only when the level is within ClubBattleDataCenter.openLevel and a battle is running. SetCheckBoxState looks at openLevel alone. OnClickCheckBoxOnDisable looks at both, but has no answer for the case where neither condition holds the level back. Every symptom in the task except the wrong popup comes from one of those differences, so I want one rule that all three places ask.

The wrong popup is the clearest fault. SetInfo compares ClubDataCenter.clubInfo.lv with levelData.openLevel to pick the lock text: below it the text names the level, otherwise it is the wave text. Both popups skip that comparison and always format LEVEL_OPENLEVEL_LIMIT with levelData.openLevel. A level can be closed for either reason, so the popup is right for only one of them.

Take a club at lv 10, a row with levelID 4 and an openLevel requirement of 5, ClubBattleDataCenter.openLevel at 3, and a battle running. The row shows the wave text, because 10 is not below 5. A click on the disabled checkbox today pops the club level message with 5 in it, a level the club passed long ago. With the shared comparison the same click pops the LEVEL_WAVE_LIMIT text, and row and popup agree. With the club at lv 4 the popup still names level 5, as it does now.

The second fault is about time. The enabled state of the two buttons is decided when SetInfo runs, and the battle can end afterwards. Say levelID is 2, openLevel is 3, the battle has just ended and selectLevel is 1. The checkbox is still enabled, the tick arrives in SetCheckBoxState, 3 is not below 2, and selectLevel becomes 2 outside a battle. Under the new check the tick is refused, selectLevel stays 1 and the battle time message appears.

The mirror case is a click that goes nowhere. The same row is filled in before the battle, so showOnDisable is enabled and the checkbox is not. Then the battle starts. OnClickCheckBoxOnDisable finds IsFighting true and 3 not below 2, passes both tests and ends without a message or a selection. The player sees an open level that ignores clicks, and that lasts until the row is filled in again.

For that click I considered only switching the buttons and letting the player click again. That would still look like a dead click the first time. The player has pointed at the checkbox, the level is selectable, and the sensible answer is to tick it. So the handler puts the buttons right and then sets the toggle, which should go through the ordinary change handler. The selection itself is still written in just one place, SetCheckBoxState.

A refusal in SetCheckBoxState also has to take the tick back. Today the limit branch pops its message and leaves the box ticked while selectLevel points elsewhere, so the row claims a selection that does not exist. I set the toggle back to false before popping the message. That may come back into the same method, but an unticked box returns at the first test, so it cannot loop. I also refresh the two buttons there, so the next click lands on the button that explains.

The trap in adding the battle check is the row of the level that is already selected. The comment in SetInfo says that row always shows a ticked checkbox, and that tick probably reaches SetCheckBoxState as well. Outside a battle a plain check would then pop a message while the list is merely being filled, and remove a tick that is correct. So the method returns early when selectLevel already equals the row's levelID: there is nothing to change and nothing to refuse.

I prefer that early return to a flag raised while SetInfo runs. A flag only works if the toggle reports its change before SetInfo returns, whereas comparing with selectLevel holds whenever the event arrives. It has two small effects. The same value is no longer assigned again, which probably matters to nobody but should be checked if selectLevel does work when set. And a selected level that is not open no longer pops the limit message, which is what the task asks for.

The messages keep the order that the disabled click uses now: battle time first, level second. A closed level outside a battle therefore gives only the time message from either path. SetCheckBoxState used to give the level message in that situation, but SetInfo disables the checkbox for such a row, so a player rarely meets it there. One order for both paths is easier to follow than two.

I leave the choice by chooseCopy in SetInfo as it is. Only the branch for value 1 hands its enabling over to the shared refresh, and for that branch the outcome at fill time is unchanged: the checkbox is enabled when the level is open during a battle, otherwise showOnDisable is. The open marker asks the same open test as before. If a level opens while its row is on screen, a click selects it, but the marker and lock text catch up only when SetInfo next runs, and I accept that.

One thing needs checking in the scene. If the checkboxes belong to one toggle group, ticking a refused row may already have cleared the box of the level that really is selected, and a group may also resist having its last tick removed. In that case the list probably needs to be filled in again after a refusal. The value in selectLevel is right either way, which is what matters most.

A test should pin down the combinations rather than the texts alone. With the club high enough and the level closed during a battle, the popup must be the wave text; with the club too low, it must carry levelData.openLevel. A tick after the battle has ended must leave selectLevel alone and the box empty. A click on the disabled checkbox after the battle has begun must select the level. Filling in the selected row outside a battle must keep its tick and pop nothing.

@@ -2,8 +2,8 @@
  * Shows one club dungeon level in the level selection grid. SetInfo sets the name, the lock text,
  * the checkbox state and the open marker. It uses the club level, the player's job permission,
  * which levels are open and whether a battle is running. Ticking the checkbox makes this level the
- * selected level, but only if it is open. When the checkbox is disabled, a separate button catches
- * clicks and pops up the reason.
+ * selected level, but only if it is open and a battle is running. When the checkbox is disabled, a
+ * separate button catches clicks and pops up the reason, or ticks the box if no reason is left.
  */
 using UnityEngine;
 
@@ -45,7 +45,7 @@
         string desc = string.Empty;
         // Below the level's required club level, the text names that level. Otherwise it shows the
         // wave-limit text.
-        if (ClubDataCenter.clubInfo.lv < levelData.openLevel)
+        if (IsClubLevelShort())
         {
             desc = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_DES), levelData.openLevel);
         }
@@ -67,18 +67,7 @@
         else if (ClubDataCenter.myJobTempData.chooseCopy == 1)
         {
             checkBoxBtn.gameObject.SetActive(true);
-            // The checkbox is usable only for levels up to openLevel and only during a battle.
-            // Otherwise showOnDisable is enabled so a click can explain why.
-            if (ClubBattleDataCenter.openLevel < levelData.levelID || !ClubBattleDataCenter.IsFighting())
-            {
-                checkBoxBtn.GetComponent<UIButton>().isEnabled = false;
-                showOnDisable.isEnabled = true;
-            }
-            else
-            {
-                showOnDisable.isEnabled = false;
-                checkBoxBtn.GetComponent<UIButton>().isEnabled = true;
-            }
+            RefreshSelectButtons();
         }
 
         // The currently selected level always shows a ticked checkbox, even for jobs that may not
@@ -95,7 +84,7 @@
 
         // For example, with openLevel 3, levels 1 to 3 show the open marker and higher levels show
         // the lock text.
-        bool isOpen = levelData.levelID <= ClubBattleDataCenter.openLevel;
+        bool isOpen = IsLevelOpen();
         alreadyOpen.SetActive(isOpen);
         openLevel.gameObject.SetActive(!isOpen);
     }
@@ -104,17 +93,28 @@
     void SetCheckBoxState()
     {
         // Only ticking acts. Unticking leaves ClubBattleDataCenter.selectLevel unchanged.
-        if (checkBoxBtn.value && levelData != null)
+        if (!checkBoxBtn.value || levelData == null)
         {
-            if (ClubBattleDataCenter.openLevel < levelData.levelID)
-            {
-                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel), true);
-            }
-            else
-            {
-                ClubBattleDataCenter.selectLevel = levelData.levelID;
-            }
+            return;
         }
+
+        // SetInfo also ticks the box of the level that is already selected. There is nothing to
+        // change then, and nothing to refuse.
+        if (ClubBattleDataCenter.selectLevel == levelData.levelID)
+        {
+            return;
+        }
+
+        if (CanSelectLevel())
+        {
+            ClubBattleDataCenter.selectLevel = levelData.levelID;
+            return;
+        }
+
+        // The battle may have ended since SetInfo ran. Take the tick back and say why.
+        checkBoxBtn.Set(false, true);
+        RefreshSelectButtons();
+        PopSelectLimit();
     }
 
     public override void OnClick()
@@ -130,18 +130,59 @@
     {
         if (levelData != null)
         {
-            // Checks the battle time before the level limit, so outside a battle only the time
-            // message pops up.
-            if (!ClubBattleDataCenter.IsFighting())
+            // The battle may have started since SetInfo ran. If nothing holds the level back any
+            // more, the click ticks the box.
+            if (CanSelectLevel())
             {
-                UIPopTipsManager.PopText(StormLocalization.Get(FIGHTTIME_LIMIT), true);
-                return;
+                RefreshSelectButtons();
+                checkBoxBtn.Set(true, true);
             }
-
-            if (ClubBattleDataCenter.openLevel < levelData.levelID)
+            else
             {
-                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel ), true);
+                PopSelectLimit();
             }
         }
     }
+
+    bool IsLevelOpen()
+    {
+        return levelData.levelID <= ClubBattleDataCenter.openLevel;
+    }
+
+    bool IsClubLevelShort()
+    {
+        return ClubDataCenter.clubInfo.lv < levelData.openLevel;
+    }
+
+    // A level can be selected only if it is open and only during a battle.
+    bool CanSelectLevel()
+    {
+        return IsLevelOpen() && ClubBattleDataCenter.IsFighting();
+    }
+
+    // When the checkbox is not usable, showOnDisable is enabled so a click can explain why.
+    void RefreshSelectButtons()
+    {
+        bool canSelect = CanSelectLevel();
+        checkBoxBtn.GetComponent<UIButton>().isEnabled = canSelect;
+        showOnDisable.isEnabled = !canSelect;
+    }
+
+    // Call only when CanSelectLevel is false. Checks the battle time before the level limit, so
+    // outside a battle only the time message pops up.
+    void PopSelectLimit()
+    {
+        if (!ClubBattleDataCenter.IsFighting())
+        {
+            UIPopTipsManager.PopText(StormLocalization.Get(FIGHTTIME_LIMIT), true);
+        }
+        else if (IsClubLevelShort())
+        {
+            UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel), true);
+        }
+        else
+        {
+            UIPopTipsManager.PopText(StormLocalization.Get(LEVEL_WAVE_LIMIT), true);
+        }
+    }
 }
